In `ValueByTypeConverter.GetValue`, every nullable type it supports (`Boolean`, `Int32`, `Int64`, `Int16`, `Double`, `Decimal` and `Single`) spells out the same empty-text check and the same conversion in full. The rule is one rule, yet it is written seven times, so a correction in one branch can easily miss the others, and the branches look as if they differ when they do not. State the rule once and let every nullable branch rely on it. Results must stay as they are: null for empty or null text, the converted value otherwise, and the same exceptions for bad text.

The nullable branches of `GetValue` all do the same thing. Each one tests `String.IsNullOrEmpty(text)`; when there is text it builds a `NullableConverter` from `type` and stores what `ConvertFromString(text)` returns, and when there is none it stores null. That holds for `Nullable<Boolean>` and for the six numeric ones: `Int32`, `Int64`, `Int16`, `Double`, `Decimal` and `Single`. The only thing that varies is the type named in the condition above each block, and the block itself never uses that name, because it works from the `type` argument.

That is the real awkwardness. A reader has to compare seven blocks of nine or more lines to learn that nothing differs between them, and anyone who changes how nullable text is handled has to repeat the change seven times. If one copy is missed, `Nullable<Int16>` could quietly behave differently from `Nullable<Int32>`, and nothing in the code would point to it. The copies agree today, so this is a matter of structure and not a wrong result.

I want one private static method, `ConvertNullable`, that takes the type and the text and returns an object. Its body is a single conditional expression: null when the text is null or empty, otherwise the result of a new `NullableConverter(type)` converting the text. Each branch then assigns the result of that call to `resultValue`. Since `ConvertFromString` returns object, the conditional has type object and the null arm needs no cast.

The other obvious route is to fold all seven conditions into one long test joined with `||`, with a single body. That removes even more lines, but it either pulls `Nullable<Boolean>` away from its place next to the plain `Boolean` case, where its comment makes a useful contrast, or leaves it behind as a second copy of the rule. Keeping one branch per type preserves the shape of the chain and still leaves only one statement of the rule.

A broader test, such as asking `Nullable.GetUnderlyingType` whether the type is nullable at all, is shorter still, but I rule it out because it changes results. It would start converting nullable types that have no branch of their own, `Nullable<Guid>` or a nullable enum for instance. That may be worth having one day, but it is a change in behaviour and does not belong in a cleanup. The conditions therefore stay exact type comparisons, word for word.

I could also lean on `NullableConverter` itself for the empty case, since it turns an empty string into null on its own. I prefer to keep the explicit check in the shared method. It states the rule where a reader looks for it, and it means no converter is constructed when there is nothing to convert, which is how each branch works at present.

Take `typeof(int?)` with "42". Now the check passes, the converter is built, and `resultValue` becomes a boxed `Int32` 42. Afterwards `ConvertNullable` takes its second arm, makes the same constructor call and the same conversion, and the branch stores the same boxed 42. With "" the present code goes to the else part and stores null; the new method returns null from its first arm. For `typeof(bool?)`, "true" gives a boxed true and "" gives null, both before and after.

Failures keep their shape as well. Text such as "abc" for `typeof(int?)` makes `ConvertFromString` throw, and neither the present block nor the new method catches anything, so the same exception leaves the method with one more frame in its stack trace. Culture handling does not move either, because the same `ConvertFromString` overload is called with the same single argument. A string of blanks is not empty, so it still reaches the converter exactly as it does now.

Two comments need care. The one in the `Nullable<Boolean>` branch explains how `NullableConverter` delegates to the underlying type and then speaks of the empty case "below", which will no longer be there. The delegation remark belongs with the shared method, while the contrast between null and false stays in the branch in a form that does not point at missing lines. The `Int32` comment about "42" and the boxed value remains true as it stands. `GetValue` keeps its signature, which matters because the filter code passes it a property type and a text and adds whatever comes back to a list of values. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the rule across all seven types: null and "" each give null, and a valid text gives a boxed value of the underlying type, for example "42" as `Int64` for `typeof(long?)` and as `Int16` for `typeof(short?)`. One unparsable text per type should throw. Such a table would pass against the present code as well, which is the point, since it shows that the seven copies and the single rule agree.

@@ -48,18 +48,9 @@
             }
             else if(type.Equals(typeof(System.Nullable<Boolean>)))
             {
-                if (!String.IsNullOrEmpty(text))
-                {
-                    // NullableConverter delegates to the converter of the underlying type, so
-                    // "true" yields a boxed true. The empty case below yields null rather than
-                    // false, which is what sets this branch apart from the Boolean one.
-                    NullableConverter convertor = new System.ComponentModel.NullableConverter(type);
-                    resultValue = convertor.ConvertFromString(text);
-                }
-                else
-                {
-                    resultValue = null;
-                }
+                // "true" yields a boxed true. Empty text yields null rather than false, which is
+                // what sets this branch apart from the Boolean one.
+                resultValue = ConvertNullable(type, text);
             }
             else if (type.Equals(typeof(System.Int64)))
             {
@@ -95,75 +86,27 @@
             {
                 // For example, "42" yields a boxed Int32 42 and "" yields null. A boxed nullable
                 // with a value is a plain boxed Int32, so callers see an int, not an int?.
-                if (!String.IsNullOrEmpty(text))
-                {
-                    NullableConverter convertor = new System.ComponentModel.NullableConverter(type);
-                    resultValue = convertor.ConvertFromString(text);
-                }
-                else
-                {
-                    resultValue = null;
-                }
+                resultValue = ConvertNullable(type, text);
             }
             else if (type.Equals(typeof(System.Nullable<System.Int64>)))
             {
-                if (!String.IsNullOrEmpty(text))
-                {
-                    NullableConverter convertor = new System.ComponentModel.NullableConverter(type);
-                    resultValue = convertor.ConvertFromString(text);
-                }
-                else
-                {
-                    resultValue = null;
-                }
+                resultValue = ConvertNullable(type, text);
             }
             else if (type.Equals(typeof(System.Nullable<System.Int16>)))
             {
-                if (!String.IsNullOrEmpty(text))
-                {
-                    NullableConverter convertor = new System.ComponentModel.NullableConverter(type);
-                    resultValue = convertor.ConvertFromString(text);
-                }
-                else
-                {
-                    resultValue = null;
-                }
+                resultValue = ConvertNullable(type, text);
             }
             else if (type.Equals(typeof(System.Nullable<System.Double>)))
             {
-                if (!String.IsNullOrEmpty(text))
-                {
-                    NullableConverter convertor = new System.ComponentModel.NullableConverter(type);
-                    resultValue = convertor.ConvertFromString(text);
-                }
-                else
-                {
-                    resultValue = null;
-                }
+                resultValue = ConvertNullable(type, text);
             }
             else if (type.Equals(typeof(System.Nullable<System.Decimal>)))
             {
-                if (!String.IsNullOrEmpty(text))
-                {
-                    NullableConverter convertor = new System.ComponentModel.NullableConverter(type);
-                    resultValue = convertor.ConvertFromString(text);
-                }
-                else
-                {
-                    resultValue = null;
-                }
+                resultValue = ConvertNullable(type, text);
             }
             else if (type.Equals(typeof(System.Nullable<System.Single>)))
             {
-                if (!String.IsNullOrEmpty(text))
-                {
-                    NullableConverter convertor = new System.ComponentModel.NullableConverter(type);
-                    resultValue = convertor.ConvertFromString(text);
-                }
-                else
-                {
-                    resultValue = null;
-                }
+                resultValue = ConvertNullable(type, text);
             }
             #endregion
 
@@ -186,5 +129,12 @@
             
             return resultValue;
         }
+
+        // Empty or null text yields null. For any other text NullableConverter delegates to the
+        // converter of the underlying type.
+        private static object ConvertNullable(Type type, string text)
+        {
+            return String.IsNullOrEmpty(text) ? null : new NullableConverter(type).ConvertFromString(text);
+        }
     }
 }
